Pressing a clickable hero tile opens the enemy detail panel the instant the finger goes down, so even a quick tap, or a touch that starts a scroll, flashes it up. Let each tile optionally require being held for a set time first. A press that ends sooner, or a tile that is disposed meanwhile, must open nothing. Tiles that set no time must behave as today.

The press listener on the tile is `_OnEnemyItemPress`, and it goes straight into its `if (state)` branch. Its summary says what follows: the panel is fetched from the pool when hero data was stored, and it is recycled on release. Nothing looks at how long the press lasts. A 0.1 second tap therefore takes a panel out of the pool and puts it back almost at once, which the player sees as a flicker. The same probably happens when a finger lands on a tile only to drag a list.

I want the wait to be a per-tile setting that defaults to zero, because a fixed delay would change every screen that uses these tiles. The formation screens call `UpdateContent` on pooled components and know nothing of a delay, so they must keep opening the panel at once. A public float, `holdDelay`, fits: it can be set on a prefab or from code. The listener then only decides when to open, and the existing body moves unchanged under the name `_TogglePanel`, so there is still one place that opens and closes the panel. A coroutine would also work, but `Invoke` with `CancelInvoke` is shorter for a single timed call and leaves no handle to keep.

With `holdDelay` at 0, a press reaches `_TogglePanel(true)` immediately and a release reaches `_TogglePanel(false)`, exactly as now. With 0.3 and a release after 0.1 seconds, today's code opens the panel and closes it again; the new code cancels the pending call and only runs the release side. That side should cope with having no panel, since a press without stored hero data already leaves it in that state. With 0.3 and a hold of 0.5 seconds, the panel opens at about 0.3 and goes away on release. A negative value fails the `> 0f` check and behaves like 0.

Disposal needs care too. `_Dispose` detaches the listener, so a release arriving afterwards would never reach the cancel, and the timer could open a panel for a tile that has already been given back. Cancelling next to the detach closes that gap. I leave alone the case where the panel is already open at disposal, because it exists today and is a separate matter. Cancelling at the top of the listener also means that a second press before any release restarts the wait instead of queuing a second opening.

Two limits are worth knowing. `Invoke` follows the scaled game clock, so a tile on a screen that sets the time scale to zero would never finish its wait. The setting also measures duration, not movement, so a slow drag that outlasts the delay still opens the panel. And since tiles are reused, a delay set from code stays on the component until it is changed. Tests should pin down the zero-delay press, a release before the delay, a hold past it, and a disposal while the wait is pending.

@@ -52,6 +52,8 @@
 		if(canClick)
 		{
 			Pool.GetComponent<UIEventListener>(gameObject).onPress -= _OnEnemyItemPress;
+			// The release no longer reaches this tile, so a wait still running must end here.
+			CancelInvoke("_OnHoldElapsed");
 		}
 		base._Dispose ();
 	}
@@ -59,11 +61,38 @@
 	
 	#region Event
 	/// <summary>
-	/// On press, the panel is fetched from the pool only when hero data was stored, and it is
-	/// reused while held. Its first child BoxCollider is turned off while it is shown. On release,
+	/// Seconds the tile must be held before the detail panel opens. 0 or less opens it at once.
+	/// The value stays on a reused tile until it is set again.
+	/// </summary>
+	public float holdDelay = 0f;
+
+	/// <summary>
+	/// Opens the panel on press, after holdDelay if one is set, and closes it on release. A
+	/// release before the delay has passed cancels the opening.
+	/// </summary>
+	private void _OnEnemyItemPress(GameObject go, bool state)
+	{
+		CancelInvoke("_OnHoldElapsed");
+		if(state && holdDelay > 0f)
+		{
+			Invoke("_OnHoldElapsed", holdDelay);
+			return;
+		}
+		_TogglePanel(state);
+	}
+
+	// Called by name through Invoke.
+	private void _OnHoldElapsed()
+	{
+		_TogglePanel(true);
+	}
+
+	/// <summary>
+	/// To open, the panel is fetched from the pool only when hero data was stored, and it is
+	/// reused while held. Its first child BoxCollider is turned off while it is shown. To close,
 	/// the panel is recycled and that collider is turned back on.
 	/// </summary>
-	private void _OnEnemyItemPress(GameObject go, bool state)
+	private void _TogglePanel(bool state)
 	{
 		if (state)
 		{
